Loop and FrameLoop timers run until something clears them. When a caller wants a repeating callback only a fixed number of times (a short burst of drops, a few ticks of a countdown), it has to count runs in its own state and call Clear from inside the callback.

Both loop helpers should accept an optional number of runs. Once that many runs have happened, the timer should finish on its own, the way a one-shot timer does. Leaving it out, or passing 0, keeps today's endless loop, so existing calls behave exactly as now.

Today a repeating handler has only two states. In OnUpdate, a handler with `repeat` set always calls `Run(false)` and pushes `exeTime` forward by `delay`. The only thing that ends it is Clear or ClearAll, which null its method. One-shot handlers end differently: the `else` branch calls `Run(true)`, which nulls the method. From the next update the handler counts as dead, and a later ClearHandlers pools it. A loop that should fire three times and then stop has no support. The caller must keep its own counter and clear the timer from inside the callback.

That workaround is awkward in this scheduler. Clear looks the handler up by timer name and the delegate's hash. If the caller registered with `coverBefore = false`, there can be two listed handlers behind one key. Clear then reaches only the newest one, and the older one keeps looping. A count held by the manager itself avoids all of that, because it is tied to the handler object rather than to the key.

I want the count on the public helpers as a trailing optional parameter on Loop and FrameLoop, with 0 meaning no limit. Existing calls such as a Loop with delay 200 on one boss timer, or a FrameLoop with delay 1 on the call-later timer, pass nothing there. They keep exactly their current behaviour. Once and FrameOnce are single runs already, so they do not need it. Create gains the same parameter with a default of 0, which lets the one-shot helpers keep calling it unchanged.

The handler type lives elsewhere, so I do not give it a new field. Instead the manager keeps a dictionary from handler object to remaining runs, created in OnStart with the other tables. Only limited loops get an entry, so unlimited timers cost nothing extra beyond one failed lookup per run. Keying by the handler object, not by the uint key, matters for the `coverBefore = false` case. Two handlers under the same key each keep their own budget, matching the way both keep running today. This assumes the handler type keeps reference equality, which it very probably does, since nothing in this class compares handlers any other way than with `==`.

A small helper sets or removes the entry, and a second one consumes a run. The consuming helper returns false for a handler with no entry. When the stored count is 1 or less, it removes the entry and returns true, meaning "this run is the last". Otherwise it stores the count minus one and returns false. I consume before running rather than after. That way a callback that reschedules its own timer through Create gets a fresh count, and my decrement does not then wrongly reduce it.

In OnUpdate the last run calls `Run(true)` instead of `Run(false)`. This reuses the one-shot ending exactly: the method is nulled, the handler is counted in `nums` from the next update, and ClearHandlers recycles it. I prefer this to clearing the handler myself after the run. Manual clearing would either need to touch the key and the map the way Clear does, or else leave the map pointing at a live-looking handler. The one-shot path already has the right lifetime. A finished limited loop stays in the map until purge, exactly like a finished one-shot, and RecoverHandler already removes that map entry only while the handler still owns the key.

For the catch-up mode I consume inside the while loop and break after the final `Run(true)`. Take delay 100, `exeTime` 100, t 350 and a count of 2. Today the loop runs three times and leaves `exeTime` at 400. With the limit, the first pass moves `exeTime` to 200 and drops the count to 1. The second pass moves it to 300, sees the last run, calls `Run(true)` and stops. That is two runs and then nothing more. Without the break, the loop would go on calling Run on a handler whose method is already null. It would do nothing useful, but I would rather stop cleanly.

In default mode I advance `exeTime`, then either finish with `Run(true)` or run normally and apply the existing skip step. The skip step only matters for a handler that will run again, so it belongs in the non-final branch. With the same numbers and a count of 1, the handler runs once at t 350 and ends. Without a count it behaves as now: one run, with `exeTime` going to 200 and then to 400.

Create needs the count in both of its paths. When `coverBefore` finds an existing handler and reschedules it in place, the new settings replace the old ones. The run budget should therefore be reset too, and calling Loop again without a count should make the loop endless. That is just what the setter does when handed 0. The fresh path sets the entry after AddHandler. I pass `repeat ? count : 0` in both places, so a count can never attach to a one-shot handler even if a future caller hands one in.

The zero-delay shortcut at the top of Create calls the method once and returns 0 without registering anything. A count there is simply ignored. A Loop with delay 0 is already a single immediate call today, and I keep it that way. I only extend the comment so it does not suggest otherwise.

Pooling is the main edge case. Handlers come back from `mPool`, and a recycled object must not carry an old budget into its next life. RecoverHandler therefore removes the entry as it pools the handler. That covers handlers finished by the count, handlers cleared by Clear or ClearAll (they stay listed until the purge), and one-shots. Create also sets or removes the entry explicitly on every schedule, so even a missed removal could not leak a count into a reused handler.

A frame example shows the visible difference. A FrameLoop with delay 5 and count 3 created at frame 0 gets `exeTime` 5. It runs on frames 6, 11 and 16. On frame 16 the count is used up and `Run(true)` ends it. From frame 17 it counts as dead, so the next purge pools it. Under the current code the same FrameLoop runs on 6, 11, 16, 21 and onward until someone clears it. The same call without a count still runs forever.

Tests should pin that frame sequence and check that a count of 1 behaves like FrameOnce. They should check that rescheduling with `coverBefore` mid-way restores the full count, and that two handlers added with `coverBefore = false` each stop after their own number of runs. A test should also run past frame 200 and show that a pooled and reused handler loops without limit when no count is given. A catch-up case with a large jump should confirm that the run count, not the number of missed intervals, bounds the work.

@@ -4,7 +4,8 @@
  * frame counter and clock, then runs each due handler from a snapshot of the list. The static
  * helpers go through Create, which keys each handler by timer name and a per-delegate index so the
  * pair can be rescheduled or cleared. Finished or cleared handlers keep their list slot with a
- * null method until ClearHandlers pools them.
+ * null method until ClearHandlers pools them. Loops may carry a run count; the run that uses it
+ * up finishes the loop the same way a one-shot finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// TimerHandler索引ID
         /// </summary>
         private uint mMid;
+
+        /// <summary>
+        /// 有限循环Handler的剩余执行次数
+        /// </summary>
+        private Dictionary<TimerHandler, uint> mRepeatCountMap;
 
         /// <summary>
         /// 初始化
@@ -85,6 +91,8 @@
             mLastTime = TimeUtils.Now;
             mPool = new Stack<TimerHandler>();
             mHandleIndexMap = new Dictionary<int, uint>();
+            // Only loops created with a run count have an entry here.
+            mRepeatCountMap = new Dictionary<TimerHandler, uint>();
             // AddHandler pre-increments this, so method indices start at 1 and every key is at
             // least 1; the key 0 given to cleared handlers matches no entry.
             mMid = 0;
@@ -131,10 +139,16 @@
                                 // Catch-up mode runs once per missed interval: delay 100, exeTime
                                 // 100 and t 350 give three runs as exeTime moves to 200, 300 and
                                 // 400. If a callback clears its timer, Run returns early for the
-                                // rest.
+                                // rest. A run count stops it sooner: with count 2 the second run
+                                // is the last and exeTime stays at 300.
                                 while (t > handler.exeTime)
                                 {
                                     handler.exeTime += handler.delay;
+                                    if (ConsumeRepeat(handler))
+                                    {
+                                        handler.Run(true);
+                                        break;
+                                    }
                                     handler.Run(false);
                                 }
                             }
@@ -142,19 +156,27 @@
                             {
                                 // Default mode runs once, then skips missed intervals: with the
                                 // same numbers exeTime becomes 200, then 200 + ceil(150 / 100) *
-                                // 100 = 400, after one run.
+                                // 100 = 400, after one run. The run that uses up a count ends it.
                                 handler.exeTime += handler.delay;
-                                handler.Run(false);
-                                if (t > handler.exeTime)
+                                if (ConsumeRepeat(handler))
                                 {
-                                    handler.exeTime += Math.Ceiling((t - handler.exeTime) / handler.delay) * handler.delay;
+                                    handler.Run(true);
+                                }
+                                else
+                                {
+                                    handler.Run(false);
+                                    if (t > handler.exeTime)
+                                    {
+                                        handler.exeTime += Math.Ceiling((t - handler.exeTime) / handler.delay) * handler.delay;
+                                    }
                                 }
                             }
                         }
                         else
                         {
-                            // Run(true) nulls the method, so a one-shot handler counts as dead
-                            // from the next update until ClearHandlers recycles it.
+                            // Run(true) nulls the method, so a one-shot handler, like a loop whose
+                            // run count is used up, counts as dead from the next update until
+                            // ClearHandlers recycles it.
                             handler.Run(true);
                         }
                     }
@@ -210,10 +232,12 @@
         /// true：覆盖 false：不覆盖
         /// </param>
         /// <param name="jumpFrame"> 是否使用跳帧模式 </param>
+        /// <param name="count"> 执行次数，0为无限循环 </param>
         public static void Loop(eTimerName timerName, uint delay, delITimerHander method, 
-            object[] args = null, bool coverBefore = true, bool jumpFrame = false)
-        {
-            Singleton<TimerManager>.Instance.Create(timerName, false, true, delay, method, args, coverBefore, jumpFrame);
+            object[] args = null, bool coverBefore = true, bool jumpFrame = false, uint count = 0)
+        {
+            // With a count above 0 the loop finishes after that many runs, like a one-shot timer.
+            Singleton<TimerManager>.Instance.Create(timerName, false, true, delay, method, args, coverBefore, jumpFrame, count);
         }
 
         /// <summary>
@@ -238,10 +262,12 @@
         /// <param name="method"></param>
         /// <param name="args"></param>
         /// <param name="coverBefore"></param>
+        /// <param name="count"> 执行次数，0为无限循环 </param>
         public static void FrameLoop(eTimerName timerName, uint delay, delITimerHander method, 
-            object[] args = null, bool coverBefore = true)
-        {
-            Singleton<TimerManager>.Instance.Create(timerName, true, true, delay, method, args, coverBefore, false);
+            object[] args = null, bool coverBefore = true, uint count = 0)
+        {
+            // With a count above 0 the loop finishes after that many runs, like a one-shot timer.
+            Singleton<TimerManager>.Instance.Create(timerName, true, true, delay, method, args, coverBefore, false, count);
         }
         
         #endregion
@@ -263,12 +289,14 @@
         /// <param name="args"></param>
         /// <param name="coverBefore"></param>
         /// <param name="jumpFrame"></param>
+        /// <param name="count">循环执行次数，0为无限次</param>
         /// <returns></returns>
         private uint Create(eTimerName timerName, bool useFrame, bool repeat, uint delay, 
-            delITimerHander method, object[] args, bool coverBefore, bool jumpFrame)
-        {
-            // A zero delay runs the method right away and returns 0; nothing is registered, and an
-            // existing timer for the same name and method is left unchanged.
+            delITimerHander method, object[] args, bool coverBefore, bool jumpFrame, uint count = 0)
+        {
+            // A zero delay runs the method right away and returns 0; nothing is registered, any
+            // run count is ignored, and an existing timer for the same name and method is left
+            // unchanged.
             if (delay == 0)
             {
                 method(args);
@@ -297,6 +325,8 @@
                     // time since the last update. In frame mode at mFrame 40 with delay 5 it is
                     // 45, so the first run comes at frame 46.
                     timer.exeTime = delay + (useFrame ? mFrame : mCurTime + TimeUtils.Now - mLastTime);
+                    // Rescheduling replaces the run count as well; without one the loop is endless.
+                    SetRepeatCount(timer, repeat ? count : 0);
                     return timer.key;
                 }
             }
@@ -313,6 +343,7 @@
                 timer.args = args;
                 timer.jumpFrame = jumpFrame;
                 AddHandler(timerName, timer);
+                SetRepeatCount(timer, repeat ? count : 0);
             }
 
             return timer.key;
@@ -407,8 +438,51 @@
 
             handler.Clear();
             // Pooled handlers keep their old name, key and timing; Create overwrites them all
-            // before reuse.
+            // before reuse. A run count never travels with a pooled handler.
+            mRepeatCountMap.Remove(handler);
             mPool.Push(handler);
+        }
+
+        /// <summary>
+        /// 设置循环计时器剩余执行次数
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="count">0为无限次</param>
+        private void SetRepeatCount(TimerHandler handler, uint count)
+        {
+            // Only limited loops get an entry; 0 removes any count left from an earlier schedule.
+            if (count > 0)
+            {
+                mRepeatCountMap[handler] = count;
+            }
+            else
+            {
+                mRepeatCountMap.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// 消耗一次执行次数，返回是否为最后一次
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        private bool ConsumeRepeat(TimerHandler handler)
+        {
+            // Called before the run, so a callback that reschedules its own timer keeps the fresh
+            // count that Create gives it.
+            if (!mRepeatCountMap.TryGetValue(handler, out var left))
+            {
+                return false;
+            }
+
+            if (left <= 1)
+            {
+                mRepeatCountMap.Remove(handler);
+                return true;
+            }
+
+            mRepeatCountMap[handler] = left - 1;
+            return false;
         }
 
         #endregion
